The methods that call the realm and firm services repeat the same work. Each argument check is written out in full, the firm realm address is formatted in two places, and the standard auth headers are assembled separately in every call that uses them. Some calls also work only because an earlier line happened to touch the HTTP client first, and a comment has to explain that. Please have each of these rules stated once, so a later change cannot reach one call and miss another. Callers must see no difference: same addresses, parameters, headers, bodies, exceptions and message texts.

I start from what the request methods do today. getRealm and setRealm each check two string arguments, then compose an address, fill a NameValueCollection with one entry, ask the HTTP client for the standard auth headers and send the request. createRealm does the same minus the argument checks and the query string. The interesting part of each method is only which resource it addresses and which verb it uses, yet that part takes up a small share of the lines.

The argument checks are the most visible repetition. Four of them have an identical shape, an IsNullOrEmpty test followed by an ArgumentException with a fixed text, and the authorization header check is a fifth. Only the value and the message vary. I want one private method that takes both, so that each check becomes a single line at the point where it applies.

The messages deserve care. getRealm says "can not be null or empty." while setRealm says "cannot be null or empty.", and the header check has a different sentence altogether. It is tempting to pass only the parameter name and compose the text in the shared method, but that would force one spelling on both groups and change a text that somebody may match on. So I pass the whole message. It is slightly longer at the call, and every text survives to the character.

For the same reason I stay with the ArgumentException constructor that takes only a message. Supplying a parameter name as well would alter the Message property on the exception, since the framework appends the name to it. That may be a reasonable idea on its own, but it is a change a caller would notice, and this work should have none of those.

Next is the address. setRealm and createRealm contain the same string.Format call, with the base URL, the firm resource path, the firm id and a trailing realm segment. A comment in setRealm already says that it is the same resource as createRealm, which is a fact the code could express by itself. getRealm uses the same pattern without the last segment. I therefore want one method that joins base URL, resource path and id, and a second that builds the firm realm address on top of it. The comment in setRealm can then shrink to what is particular there: the realm id goes in the query of a PUT.

With a base URL written as B, a firm id of 77 and a realm id of 900, setRealm currently formats B/v1/firminfo/77/realm and sends realmId=900 in the query. Under the new lines the inner method gives B/v1/firminfo/77 and the outer one appends /realm, so the address is the same string. The query collection still holds the one entry, and the body is still an empty string.

For getRealm with account 123 and zip 12345, the present format gives B/v1/realminfo/123 with accountZip=12345 in the query, and the new lines give exactly that. If the zip is empty instead, the present code throws with the text "customerZip can not be null or empty." before any address exists. The new check runs in the same position, after the account number check, and throws the same type with the same text. When both are empty, the account number is still the one reported.

createRealm has no check on firmEntityId, unlike setRealm. I notice the asymmetry and leave it alone. A null id formats as an empty string today and yields B/v1/firminfo//realm; the shared method formats it the same way. Adding a check would replace whatever the service answers with a local exception, and that is a behaviour decision rather than a simplification.

The headers are the third repetition. All three methods make the same call on the client's standard header builder, with AuthorizationHeader and the configured app id. I move that into one private method without parameters, because both inputs live on the instance. The OAuth firm lookup stays out of it: it puts its own Accept entry in its dictionary, and sending it through the standard builder would probably change what goes over the wire.

There is also an ordering dependency I want gone. The three methods read the simplerHttpClient property to get the headers and then send through the _simplerHttpClient field. The comment in getRealm explains that the field is non-null only because the property was read just before. Once the header call moves into its own method, that reasoning would become even harder to follow, so every request goes through the property. The explanatory comment then has nothing left to explain and goes away.

I checked whether this shifts the order of evaluation. The address is still computed into a local first, so the base URL is read before the client is touched. In the final expression the property is evaluated as the receiver, then the header method reads the property again and passes the header and app id. The client is therefore still obtained after the address is ready and before the app id is read. A client assigned from outside through the property is used for both the headers and the request, as now.

I considered going further, with one generic method that takes the verb, the query and the body and performs the whole request. The calls do not line up well enough for that: the GET has a query and no body, the PUT has both, and the POST has a body and no query. Such a method would need optional pieces and a branch on the verb, which hides the differences that matter. Small builders keep each request readable in place. The OAuth firm lookup only loses its two intermediate strings and the result local; it still formats the client id and product first and joins them to the base URL afterwards, so the base URL never passes through that format template. For client id abc and product tax the path part remains /v1/integration/oauth/abc?source=tax.

Nothing public moves. The constructors and the signatures of the request methods are untouched, so the factory that builds the gateway from its configuration keeps compiling and gets the same object. The one trace of the change a developer might see is an extra frame at the top of a stack trace when an argument is rejected, which I accept.

Tests should pin the outside of this with a fake client assigned through the property and a stub configuration. For each of the three methods I would assert the exact address, the query entries, the body and that the headers handed over are those the builder returned. I would also assert each rejection message literally, including the two spellings, and that no request is sent when a check fails. A case with two empty arguments fixes the order of the checks, and a createRealm case with a null firm id records that it still goes through.

@@ -79,29 +79,15 @@
         {
             validateAuthorizationHeader();
 
-            if (string.IsNullOrEmpty(customerAccountNumber))
-            {
-                throw new ArgumentException("customerAccountNumber can not be null or empty.");
-            }
-
-            if (string.IsNullOrEmpty(customerZip))
-            {
-                throw new ArgumentException("customerZip can not be null or empty.");
-            }
+            validateNotEmpty(customerAccountNumber, "customerAccountNumber can not be null or empty.");
+            validateNotEmpty(customerZip, "customerZip can not be null or empty.");
 
             // With base URL B and account 123 this yields B/v1/realminfo/123, and accountZip goes
             // in the query string.
-            string serviceUrl = string.Format("{0}{1}/{2}", _config.BaseUrl, RealmInfoResourcePath, customerAccountNumber);
-
-            NameValueCollection queryStringParams = new NameValueCollection();
-            queryStringParams.Add("accountZip", customerZip);
-
-            IDictionary<string, string> authHeaders = simplerHttpClient.getIntuitStandardAuthHeader(AuthorizationHeader, _config.AppId);
-
-            // The field is non-null here because the property read above created it if needed.
-            RealmInfo realmInfo = _simplerHttpClient.Get<RealmInfo>(serviceUrl, queryStringParams, authHeaders);
-            
-            return realmInfo;
+            string serviceUrl = buildServiceUrl(RealmInfoResourcePath, customerAccountNumber);
+            NameValueCollection queryStringParams = new NameValueCollection { { "accountZip", customerZip } };
+
+            return simplerHttpClient.Get<RealmInfo>(serviceUrl, queryStringParams, buildStandardAuthHeaders());
         }
 
         /// <summary>
@@ -113,27 +99,16 @@
         {
             validateAuthorizationHeader();
 
-            if (string.IsNullOrEmpty(firmEntityId))
-            {
-                throw new ArgumentException("firmEntityId cannot be null or empty.");
-            }
-
-            if (string.IsNullOrEmpty(realmId))
-            {
-                throw new ArgumentException("realmId cannot be null or empty.");
-            }
-
-            // Same resource as createRealm, B/v1/firminfo/{firmEntityId}/realm; here the realm id
-            // travels as a query parameter with a PUT.
-            string serviceUrl = string.Format("{0}{1}/{2}/realm", _config.BaseUrl, FirmInfoResourcePath, firmEntityId);
-            
-            NameValueCollection queryStringParams = new NameValueCollection();
-            queryStringParams.Add("realmId", realmId);
-
-            IDictionary<string, string> authHeaders = simplerHttpClient.getIntuitStandardAuthHeader(AuthorizationHeader, _config.AppId);
+            validateNotEmpty(firmEntityId, "firmEntityId cannot be null or empty.");
+            validateNotEmpty(realmId, "realmId cannot be null or empty.");
+
+            // Same resource as createRealm; here the realm id travels as a query parameter with a
+            // PUT.
+            string serviceUrl = buildFirmRealmUrl(firmEntityId);
+            NameValueCollection queryStringParams = new NameValueCollection { { "realmId", realmId } };
 
             // An empty string is sent as the body and the typed result is discarded.
-            _simplerHttpClient.Put<string>(serviceUrl, queryStringParams, "", authHeaders);
+            simplerHttpClient.Put<string>(serviceUrl, queryStringParams, "", buildStandardAuthHeaders());
         }
 
         /// <summary>
@@ -145,15 +120,11 @@
         {
             validateAuthorizationHeader();
 
-            string serviceUrl = string.Format("{0}{1}/{2}/realm", _config.BaseUrl, FirmInfoResourcePath, firmEntityId);
-
-            IDictionary<string, string> authHeaders = simplerHttpClient.getIntuitStandardAuthHeader(AuthorizationHeader, _config.AppId);
+            string serviceUrl = buildFirmRealmUrl(firmEntityId);
 
             // The realm object is sent as the POST body, and the realm the service returns is
             // passed back.
-            Realm r = _simplerHttpClient.Post<Realm>(serviceUrl, realm, authHeaders);
-
-            return r;
+            return simplerHttpClient.Post<Realm>(serviceUrl, realm, buildStandardAuthHeaders());
         }
 
         /// <summary>
@@ -162,10 +133,52 @@
         /// </summary>
         private void validateAuthorizationHeader()
         {
-            if (string.IsNullOrEmpty(AuthorizationHeader))
+            validateNotEmpty(AuthorizationHeader, "AuthorizationHeader must have been previously set.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the given message when the value is null or empty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="message">The complete exception message.</param>
+        private static void validateNotEmpty(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentException("AuthorizationHeader must have been previously set.");
+                throw new ArgumentException(message);
             }
+        }
+
+        /// <summary>
+        /// Joins the configured base URL, a resource path and the id of the resource.
+        /// </summary>
+        /// <param name="resourcePath">The resource path, with its leading slash.</param>
+        /// <param name="id">The id that follows the resource path.</param>
+        /// <returns>The URL of the resource.</returns>
+        private string buildServiceUrl(string resourcePath, string id)
+        {
+            return string.Format("{0}{1}/{2}", _config.BaseUrl, resourcePath, id);
+        }
+
+        /// <summary>
+        /// With base URL B this yields B/v1/firminfo/{firmEntityId}/realm, the resource that both
+        /// setRealm and createRealm address.
+        /// </summary>
+        /// <param name="firmEntityId">The entity id of the firm.</param>
+        /// <returns>The URL of the firm's realm.</returns>
+        private string buildFirmRealmUrl(string firmEntityId)
+        {
+            return buildServiceUrl(FirmInfoResourcePath, firmEntityId) + "/realm";
+        }
+
+        /// <summary>
+        /// Builds the client's standard auth headers from AuthorizationHeader and the configured
+        /// app id.
+        /// </summary>
+        /// <returns>The headers to send with the request.</returns>
+        private IDictionary<string, string> buildStandardAuthHeaders()
+        {
+            return simplerHttpClient.getIntuitStandardAuthHeader(AuthorizationHeader, _config.AppId);
         }
 
         public IPMFirmInfo GetIPMFirmInfo(string ipmClientId, string product)
@@ -180,12 +193,9 @@
 
             // For client id abc and product tax the path is /v1/integration/oauth/abc?source=tax,
             // appended directly to the base URL.
-            string path = string.Format(IPMFirmInfoPath, ipmClientId, product);
-            string getCompatiblePath = _config.BaseUrl + path;
-
-            IPMFirmInfo ipmOauthResponse = simplerHttpClient.Get<IPMFirmInfo>(getCompatiblePath, authHeaders);
-
-            return ipmOauthResponse;
+            string serviceUrl = _config.BaseUrl + string.Format(IPMFirmInfoPath, ipmClientId, product);
+
+            return simplerHttpClient.Get<IPMFirmInfo>(serviceUrl, authHeaders);
         }
     }
 }
